The edge avoidance in the random-walk AI probes the wrong places whenever the character is not facing the way it is walking. The "left" and "right" ground probes are offset along the character's facing, not along its heading. After a sharp turn they can end up ahead of or behind the path, and steering then reacts to the wrong ground. The Scene view lines also do not match the rays that are cast, especially for the far probe set, which makes tuning guesswork. The probes should sit beside the actual path, and each ray cast should be drawn as cast.

AvoidFalling builds a probe base 0.5 above the character and 2 units along the normalized move direction. From that base it casts three short downward rays, each 1 unit long. The front ray is 3 further along the heading. The two side rays are offset by plus and minus `input.transform.right * 3`. If none of the three finds ground, the base shifts 5 more along the heading and a second set is cast. That set has 10-unit rays, a front ray 3 further along, and side offsets of `input.transform.right * 6`. The results decide whether to turn 90 degrees, flip to a random perpendicular, or nudge the heading 5 degrees toward the side that still has ground.

The side offsets come from the character's right vector, while everything else in the method follows `moveDir`. The existing comment says so outright. Take a character at the origin facing +Z, so its right is (1,0,0), while `input.Direction` is (1,0,0). The base is (2,0.5,0) and the front probe is at (5,0.5,0). The "right" probe, at base plus 3 along right, also lands at (5,0.5,0), on the same point as the front probe. The "left" probe lands at (-1,0.5,0), one unit behind the character. Neither side probe says anything about the ground beside the path, yet the XOR test then turns the heading toward whichever of them hit.

This mismatch is common, not a corner case. The near branch swaps X and Z to turn the heading 90 degrees in a single frame, and the far branch turns it 90 degrees of yaw. `UpdateAiStatus` also picks an arbitrary new heading every interval. The character probably turns toward its input over several frames, so for a while after each of these events its facing and its heading disagree. That happens exactly when edge probing matters most, right after a turn away from a cliff.

The second weakness is the visualization. The three `Debug.DrawLine` calls at the end always draw 1-unit red lines at a front offset of 3 and side offsets of 3 along the character's right. After the far branch the base has moved, so the lines sit at the far points. They still use the near side offset of 3 and a length of 1, while the far rays use 6 and 10. The near rays are not drawn at all in that case. Every line is red whether its ray hit or not. Someone trying to see why an AI walked off a ledge sees lines that do not match any ray that was cast.

I want the side direction to come from the heading: `Vector3.Cross(Vector3.up, moveDir)`. In Unity's left-handed frame with Y up, the cross of up with (0,0,1) is (1,0,0), which is the right-hand side for a forward heading. For a heading of (1,0,0) it is (0,0,-1), again the right-hand side. With this, the example above puts the left probe at (2,0.5,3) and the right probe at (2,0.5,-3): two units ahead, three to either side of the path. The front probe stays at (5,0.5,0). If only the left one finds ground, `leftTurn` yaws the heading by -5 degrees, which really is toward the ground that remains.

When the character already faces its heading, the cross product gives exactly `transform.right`. Behaviour for a character walking straight ahead does not change. Only the misaligned frames change, and those are the ones that were wrong.

The cross product has one degenerate case. If `moveDir` is vertical, or is zero because `normalized` returned zero for a tiny non-zero vector, the cross is zero. All the side probes would then collapse onto the base point. `UpdateAiStatus` always writes y as 0, but a subclass such as the attack controller may well set its own direction, so I will not rely on that. In that case I fall back to `input.transform.right`, which is what the code uses today. The method's early return already covers a zero-magnitude direction, so the fallback matters only in those rare cases.

For the visualization I considered fixing the three trailing draw calls by tracking which set was used and with what offsets. That duplicates the geometry a second time, and the duplication is what let the draw calls drift from the casts in the first place. Instead, each probe becomes one small helper that casts a ray of a given length from a point and draws that same segment. The segment is green when the ray found ground and red when it did not. The drawing then cannot disagree with the cast. When the far set runs, both sets show up, because both were cast. The trailing draw block goes away.

Above that helper sits a second one. It builds the base from a height and an "ahead" distance and casts the front, left and right probes with a given front offset, side offset and length. It returns a small struct holding the three booleans plus an `Any` property. The near and far sets are then one call each, with different numbers. The numbers become named constants so the geometry is written down once: height 0.5, near ahead 2, front 3, side 3, length 1, far ahead 7, front 3, side 6, length 10. These are the same values the method uses now. The far base of 7 is the old 2 plus the shift of 5, so probe positions along the heading are unchanged. The constants are private, because nothing outside this class should tune them through the base type.

The cast uses the `Physics.Raycast` overload with origin, direction, max distance and layer mask. The present code asks for a `RaycastHit` into one shared `hit` variable and never reads it. Dropping it is part of rewriting these casts, not a separate clean-up. The layer mask is still the one `Init` stores, which `AIInputWrapper` passes as the field collider layer.

The decision logic keeps its shape and only reads the struct instead of six loose booleans. If the near set has no hits, the far set is cast. If the far set has no hits either, the heading yaws 90 degrees. If exactly one far side hits, the heading gets the 5-degree nudge toward that side. Otherwise a missing near front probe gives the random perpendicular flip and resets `timer`, and exactly one near side hit gives the nudge. I leave the far-branch 90-degree turn without a timer reset and keep the per-frame 5-degree nudges frame-rate dependent. Both are worth a look on their own, but neither belongs to where the probes sit or what is drawn. Subclasses only override `Update`, `UpdateAiStatus` and `ThoughtShooting`, and the protected members they use keep their names and meanings.

Comments need to follow. The class header should say the rays are cast ahead of and beside the movement path and drawn in the Scene view. The old note about side probes using the character's right vector becomes false and is replaced. The note on the far set should state its actual points: 10 ahead for the front probe, and 7 ahead and 6 aside for the side probes. The comment on the final draw calls goes with them. The near-probe comment should say the side probes are 2 ahead and 3 aside, not suggest they share the 5-unit distance.

A test should pin down the misaligned case. Place the character facing +Z with a heading of +X, near a ledge whose floor ends on the character's +Z side but continues on -Z. The right probe should sit at (2,0.5,-3) relative to the character and hit. The left probe should sit at (2,0.5,3) and miss. After one `AvoidFalling` call the heading should be `rightTurn` applied to (1,0,0). The test should also check that a vertical heading does not produce side probes at the base point, and that with no ground anywhere six segments are drawn: three of length 1 and three of length 10.

@@ -1,7 +1,8 @@
 /*
  * Base AI controller that writes a movement direction into an AIInputWrapper. A timer decides when
  * to pick a new random heading and when to consider shooting. Every frame it casts downward rays
- * ahead of the character and steers away from edges where no ground is found. Subclasses override
+ * ahead of and beside the movement path, draws each ray in the Scene view (green where ground is
+ * found, red where not), and steers away from edges where no ground is found. Subclasses override
  * the decision and shooting steps but share the timer and the edge avoidance.
  */
 using UnityEngine;
@@ -27,6 +28,33 @@
     /// </summary>
     private readonly Quaternion leftTurn = Quaternion.Euler(0, -5, 0);
     private readonly Quaternion rightTurn = Quaternion.Euler(0, 5, 0);
+
+    /// <summary>
+    /// Ground probe geometry. Distances are measured from a point ProbeHeight above the character,
+    /// along the move direction ("ahead", "front") and perpendicular to it ("side"). The far set is
+    /// only cast when the near set finds no ground at all.
+    /// </summary>
+    private const float ProbeHeight = 0.5f;
+    private const float NearProbeAhead = 2.0f;
+    private const float NearProbeFront = 3.0f;
+    private const float NearProbeSide = 3.0f;
+    private const float NearProbeLength = 1.0f;
+    private const float FarProbeAhead = 7.0f;
+    private const float FarProbeFront = 3.0f;
+    private const float FarProbeSide = 6.0f;
+    private const float FarProbeLength = 10.0f;
+
+    /// <summary>
+    /// Which of the three downward probes of one set found ground.
+    /// </summary>
+    private struct ProbeResult
+    {
+        public bool Front;
+        public bool Left;
+        public bool Right;
+
+        public bool Any => Front || Left || Right;
+    }
 
     public virtual void Init(AIInputWrapper input, BallHolderController character, int layerMask)
     {
@@ -70,42 +98,37 @@
         }
 
         Vector3 moveDir = input.Direction.normalized;
-        // The probe base sits 0.5 above the character and 2 units along the move direction. The
-        // side probes use the character's own right vector, not the move direction.
-        Vector3 charfacingRayOrigin = input.transform.position + Vector3.up * 0.5f + moveDir * 2;
-
-        // Each near probe checks for ground within 1 unit below a point 5 units ahead, or 3 units
-        // to either side.
-        bool charFacingFrontRaycast = Physics.Raycast(charfacingRayOrigin + moveDir * 3, Vector3.down, out RaycastHit hit, 1, layerMask);
-
-        bool charFacingLeftRaycast = Physics.Raycast(charfacingRayOrigin - input.transform.right * 3, Vector3.down, out hit, 1, layerMask);
-
-        bool charFacingRightRaycast = Physics.Raycast(charfacingRayOrigin + input.transform.right * 3, Vector3.down, out hit, 1, layerMask);
-
-        // No ground is found near ahead, so a farther set of probes is tried: 7 units ahead of the
-        // base, with 10-unit rays and 6-unit side offsets.
-        if (!charFacingFrontRaycast && !charFacingLeftRaycast && !charFacingRightRaycast)
-        {
-            charfacingRayOrigin += moveDir * 5;
-
-            bool charFacingFrontRaycast2 = Physics.Raycast(charfacingRayOrigin + moveDir * 3, Vector3.down, out hit, 10, layerMask);
-
-            bool charFacingLeftRaycast2 = Physics.Raycast(charfacingRayOrigin - input.transform.right * 6, Vector3.down, out hit, 10, layerMask);
-
-            bool charFacingRightRaycast2 = Physics.Raycast(charfacingRayOrigin + input.transform.right * 6, Vector3.down, out hit, 10, layerMask);
-
-            if (!charFacingFrontRaycast2 && !charFacingLeftRaycast2 && !charFacingRightRaycast2)
+        // The side probes sit perpendicular to the move direction, so "left" and "right" always
+        // lie beside the path even while the character still faces another way. A vertical or
+        // vanishing direction has no horizontal perpendicular, so the character's right is used.
+        Vector3 sideDir = Vector3.Cross(Vector3.up, moveDir).normalized;
+        if (sideDir == Vector3.zero)
+        {
+            sideDir = input.transform.right;
+        }
+
+        // Each near probe checks for ground within 1 unit below a point 5 units ahead, or 2 units
+        // ahead and 3 units to either side of the path.
+        ProbeResult near = CastProbes(moveDir, sideDir, NearProbeAhead, NearProbeFront, NearProbeSide, NearProbeLength);
+
+        // No ground is found near ahead, so a farther set of 10-unit probes is tried: 10 units
+        // ahead, or 7 units ahead and 6 units to either side of the path.
+        if (!near.Any)
+        {
+            ProbeResult far = CastProbes(moveDir, sideDir, FarProbeAhead, FarProbeFront, FarProbeSide, FarProbeLength);
+
+            if (!far.Any)
             {
                 // Nothing is found far away either, so the heading turns 90 degrees of yaw.
                 input.Direction = Quaternion.Euler(0, 90, 0) * input.Direction;
             }
-            else if (charFacingLeftRaycast2 ^ charFacingRightRaycast2)
-            {
-                if (charFacingLeftRaycast2)
+            else if (far.Left ^ far.Right)
+            {
+                if (far.Left)
                 {
                     input.Direction = leftTurn * input.Direction;
                 }
-                if (charFacingRightRaycast2)
+                if (far.Right)
                 {
                     input.Direction = rightTurn * input.Direction;
                 }
@@ -113,7 +136,7 @@
         }
         else
         {
-            if (!charFacingFrontRaycast)
+            if (!near.Front)
             {
                 var turnLeft = Random.value < 0.5f;
                 // Swapping X and Z with one sign flipped rotates the heading 90 degrees in the XZ
@@ -126,9 +149,9 @@
 
             // When exactly one near side probe hits, the heading turns 5 degrees toward the side
             // that has ground.
-            if (charFacingLeftRaycast ^ charFacingRightRaycast)
-            {
-                if (!charFacingLeftRaycast)
+            if (near.Left ^ near.Right)
+            {
+                if (!near.Left)
                 {
                     input.Direction = rightTurn * input.Direction;
                 }
@@ -138,14 +161,32 @@
                 }
             }
         }
-
-        // These lines show the probe points in the Scene view. After the far branch the base has
-        // moved 5 units further, so they mark the shifted points.
-        Debug.DrawLine(charfacingRayOrigin + moveDir * 3, charfacingRayOrigin + moveDir * 3 + Vector3.down, Color.red);
-
-        Debug.DrawLine(charfacingRayOrigin - input.transform.right * 3, charfacingRayOrigin - input.transform.right * 3 + Vector3.down, Color.red);
-
-        Debug.DrawLine(charfacingRayOrigin + input.transform.right * 3, charfacingRayOrigin + input.transform.right * 3 + Vector3.down, Color.red);
+    }
+
+    /// <summary>
+    /// Casts one set of front, left and right ground probes. The base point lies ProbeHeight above
+    /// the character and <paramref name="ahead"/> units along the move direction.
+    /// </summary>
+    private ProbeResult CastProbes(Vector3 moveDir, Vector3 sideDir, float ahead, float front, float side, float length)
+    {
+        Vector3 origin = input.transform.position + Vector3.up * ProbeHeight + moveDir * ahead;
+        return new ProbeResult
+        {
+            Front = CastProbe(origin + moveDir * front, length),
+            Left = CastProbe(origin - sideDir * side, length),
+            Right = CastProbe(origin + sideDir * side, length),
+        };
+    }
+
+    /// <summary>
+    /// Casts one downward ray and draws exactly that segment in the Scene view, green when it
+    /// finds ground and red when it does not.
+    /// </summary>
+    private bool CastProbe(Vector3 origin, float length)
+    {
+        bool grounded = Physics.Raycast(origin, Vector3.down, length, layerMask);
+        Debug.DrawLine(origin, origin + Vector3.down * length, grounded ? Color.green : Color.red);
+        return grounded;
     }
 
 
